When the server rejects a call with an error status, the app only gets a generic status-code message, such as a note that the request was bad. The explanation the server puts in its JSON answer is thrown away, so users cannot see why an action failed. Failed calls should report the server's own error code and message whenever the answer carries one, and behave as today otherwise.

Today `SendAsync` calls `response.EnsureSuccessStatusCode()` before it reads the body. Any non-success status therefore throws straight away, and the catch turns the exception into a `WebServiceResult<T>` with `ErrorCode = -1` and the exception's message. The body of that failed response is never read. A server that answers a 400 with a normal result object, carrying an error code and a readable message, loses both. The caller only learns that the request failed and not why.

The fix is to look at the body before giving up on a failed status. If the body deserializes into a `WebServiceResult<T>` with a non-empty `ErrorMessage`, return that result. Otherwise fall through to `EnsureSuccessStatusCode()` so the present behaviour stays exactly as it is. I want this in a small private helper that takes the response and returns either the server's failure or null. Reading the body of an error answer can fail in ways a success answer does not: an empty body, an HTML error page from a proxy, or a failed read. The helper swallows all of those and returns null, so they never replace the familiar status message with a JSON parse error. I considered reading the body once, before the status check, for both paths. That would change which exception wins when a failed response also fails to read, so I only read the body inside the failure branch. The success path is untouched: it still reads `json`, deserializes with `settings` and throws on an empty answer.

One edge case is a server body that has an `ErrorMessage` but leaves `ErrorCode` at 0. Callers probably treat a zero code as success, and a failed status must not look successful. In that case I set the code to -1, the same code the catch uses. A body that carries a message keeps its own `Data`, which under `settings` stays at the default when the server sends null. A body without a message, for example `{}` or a bare `null`, counts as not explaining anything and gives the old result.

Two examples. Take a 400 answer with the body `{"ErrorCode":3,"ErrorMessage":"Email already registered","Data":null}`. Now it gives the generic status-code message from `EnsureSuccessStatusCode` with `ErrorCode` -1. After the change it gives `ErrorCode` 3 and "Email already registered". Take a 502 with an HTML page as its body. The deserializer throws, the helper returns null, `EnsureSuccessStatusCode()` throws as before, and the caller still gets -1 with the status message.

A test should pin down four cases for a failed status: a JSON body with a message and a non-zero code, a JSON body with a message and code 0 (expect -1), an empty body, and a non-JSON body. The last two should match today's result. A success answer should deserialize exactly as now.

@@ -58,7 +58,16 @@
                     }
                     using (HttpResponseMessage response = await client.SendAsync(request))
                     {
-                        response.EnsureSuccessStatusCode();
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            // Prefer the server's own explanation when the error answer carries one.
+                            var failure = await ServerFailureAsync<T>(response);
+                            if (failure != null)
+                            {
+                                return failure;
+                            }
+                            response.EnsureSuccessStatusCode();
+                        }
                         string json = await response.Content.ReadAsStringAsync();
                         var result = JsonConvert.DeserializeObject<WebServiceResult<T>>(json, settings);
                         if (result == null)
@@ -74,5 +83,28 @@
                 return new WebServiceResult<T> { ErrorCode = -1, ErrorMessage = ex.Message };
             }
         }
+
+        // Reads an error answer as a WebServiceResult; null when it holds no message or is not such JSON.
+        private static async Task<WebServiceResult<T>> ServerFailureAsync<T>(HttpResponseMessage response)
+        {
+            try
+            {
+                string json = await response.Content.ReadAsStringAsync();
+                var failure = JsonConvert.DeserializeObject<WebServiceResult<T>>(json, settings);
+                if (failure == null || string.IsNullOrEmpty(failure.ErrorMessage))
+                {
+                    return null;
+                }
+                if (failure.ErrorCode == 0)
+                {
+                    failure.ErrorCode = -1;
+                }
+                return failure;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
